When an angle operator stores the name of a line segment that is no longer among the available line operators, for example after that operator was renamed or removed, the editor shows the stored name in the combo box as if it were a valid choice. The user gets no hint that the input points at nothing. Please show the caption above the affected combo box in red while the stored name is not in its list, and return it to its normal colour once the name resolves, the name is empty or the editor has no subject. The stored name itself must stay visible and unchanged.

updateComboBoxContent finishes by writing Subject.LineSegment1 and Subject.LineSegment2 into the Text of the two combo boxes. The comment above those assignments says that this happens after the items are filled, so that a stored name that is absent from the list still shows. That is the right choice, because the user can see what the operator is configured to use. The gap is that nothing separates such a name from one that resolves. Both appear as ordinary text, and the user has to open the list and compare the entries to notice the difference.

The information needed for a hint is already at hand at the end of that method. The lists have just been rebuilt, and the stored names have just been read from the subject. I therefore compare each stored name with the items of its own combo box there, and colour the matching caption label. InitializeFromSubject calls this method whenever there is a subject, and the class comment says it also runs on each subject change. Picking a valid entry should therefore clear the colour through the same route, provided that assigning the property raises the subject's change event, which it probably does.

I compare the stored name and not the current text of the combo box. The user may be able to type into the box, and typed text is not necessarily what the subject holds. If the check followed the typed text, a half-typed or uncommitted name could clear the warning while the operator still referred to the missing line. The caption should describe the operator's real configuration, so Subject.LineSegment1 and Subject.LineSegment2 are the correct sources.

I colour the label and not the combo box because the ForeColor of a ComboBox also applies to the entries in its drop-down list. A red combo box would show every valid alternative in red as well, which says the opposite of what is meant. An ErrorProvider icon is another option, but it only appears with a non-empty message, and a proper message needs a new localized string outside this class. A label colour needs no text. To restore the label I call ResetForeColor instead of assigning a fixed system colour, so the label inherits its colour from the parent again and a host with its own colour scheme is respected.

Suppose the list holds L1 and L2, LineSegment1 is "L1" and LineSegment2 is "L9". Under the present lines the boxes read L1 and L9, and both captions look the same. Under the new lines the boxes still read L1 and L9, the first caption keeps its inherited colour, and the second turns red. If LineSegment2 then becomes "L2" and the content is refreshed, the second caption returns to the inherited colour.

An empty or null name needs its own rule. A new operator probably starts without inputs, and an input that has not been chosen is not a broken reference, so I leave its caption alone. If the operator query returns null, both lists stay empty while the names are still written, as the summary of updateComboBoxContent says. In that case every non-empty name is marked, which is accurate because none of them can be matched. The summary should mention this. The comparison uses ToString and ==, so it is case-sensitive, and "l1" does not count as "L1".

The case without a subject also matters. InitializeFromSubject skips updateComboBoxContent when Subject is null, so a red caption from the previous subject would remain. I add an else branch that resets both labels. I leave the contents of the combo boxes as they are in that case, because clearing them is a separate question.

A test should use a subject with one resolvable and one missing name, and check that only the second label is red and that both texts are unchanged. It should then correct the name and check that the colour is inherited again. Further cases should cover an empty name, a null query result with a stored name, and setting Subject to null while a caption is red.

@@ -4,7 +4,8 @@
  * supplementary-angle setting. The numeric boxes and check boxes are bound to subject properties
  * through the property-provider paths set in InitializeComponent. The combo boxes are filled by
  * hand: on initialization and on each subject change, updateComboBoxContent rebuilds both lists
- * from the subject's line-type operator names. The constructor must call InitializeComponent
+ * from the subject's line-type operator names. It also turns a combo box's caption red while the
+ * stored name is not in the list. The constructor must call InitializeComponent
  * before LocalizeStrings and the button pairing, because both touch controls that it creates.
  */
 using System;
@@ -100,6 +101,12 @@
 			{
 				updateComboBoxContent();
 			}
+			else
+			{
+				// Without a subject there is no stored name left to warn about.
+				lblLineSegment1.ResetForeColor();
+				lblLineSegment2.ResetForeColor();
+			}
 		}
 
 		protected override void SubjectValuesChanged(Object sender, CogChangedEventArgs e)
@@ -115,7 +122,7 @@
 		/// <summary>
 		/// Rebuilds both lists from scratch so they never keep stale names. If the operator query
 		/// returns null, both lists stay empty but the current selections are still written as
-		/// text.
+		/// text, and the caption of each non-empty selection is marked as unresolved.
 		/// </summary>
 		private void updateComboBoxContent()
 		{
@@ -140,6 +147,42 @@
 			// list still shows.
 			this.cboLineSegment1.Text = Subject.LineSegment1;
 			this.cboLineSegment2.Text = Subject.LineSegment2;
+
+			// The stored names are checked, not the box texts, because typed text may not have
+			// reached the subject.
+			markUnresolvedName(lblLineSegment1, cboLineSegment1, Subject.LineSegment1);
+			markUnresolvedName(lblLineSegment2, cboLineSegment2, Subject.LineSegment2);
+		}
+
+		/// <summary>
+		/// Shows the caption in red while the stored name matches no entry of the list. An empty
+		/// name means that no input has been chosen yet, so it is not marked.
+		/// </summary>
+		private static void markUnresolvedName(System.Windows.Forms.Label caption, System.Windows.Forms.ComboBox list, string name)
+		{
+			if (string.IsNullOrEmpty(name) || listContainsName(list, name))
+			{
+				// Goes back to the colour inherited from the parent control.
+				caption.ResetForeColor();
+			}
+			else
+			{
+				// The caption is coloured instead of the combo box, whose colour would also apply
+				// to the valid entries in its drop-down list.
+				caption.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private static bool listContainsName(System.Windows.Forms.ComboBox list, string name)
+		{
+			foreach (object item in list.Items)
+			{
+				if (item.ToString() == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void cboPointOperators1_SelectedIndexChanged(object sender, System.EventArgs e)
